A stock order row in the creation dialog refuses a negative quantity to order, but a negative buying price per unit or a negative position total goes through without complaint. Such a row should count as invalid, with an error on the price concerned, so a mistyped sign is noticed before an order is created. Zero prices and rows without a unit price must remain acceptable.

The row guards exactly one of its figures. AddBusinessRules registers NonNegativeQuantityRequiredRule for QuantityToOrder and then calls the base, and the header comment says outright that this is the only rule added here. The two buying price figures have nothing comparable, so a unit price of -2.50 is stored and this class raises no objection. The quantity beside it would be flagged for the same slip, which makes the gap look like an oversight rather than a decision.

The obvious idea is to reuse the quantity rule, but by its name and use it is meant for quantities, and the prices are plain decimals. CSLA ships a MinValue rule, yet it casts the value to its own type, which does not go well with a unit price that may be absent. I prefer CSLA's Lambda rule, wrapped in a small private helper that takes the property and a function reading the price as decimal?. Both prices then share one check and one wording. Throwing from the setters would be the wrong tool: the quantity already reports through the rule engine, and a dialog should be able to show the bad value together with its error.

The comparison does the right thing for a missing price. With a unit price of null, null < 0 is false in C#, so no error is added; 0 passes as well. With -2.50 the rule adds an error result on BuyingPricePerUnit whose text is the property's friendly name followed by "must not be negative.", and the row becomes invalid. A position total of -10 gets the same treatment on BuyingPricePositionTotal, where today it passes unchecked.

One trap is that rules are registered once per type and then run for every instance. The lambda therefore must not hold on to the object that happened to trigger registration. It takes the row from context.Target and otherwise captures only the property descriptor and the reading function, neither of which belongs to an instance. Priority 0 keeps both checks in the same group as the quantity rule. The header comment has to change too, since it would otherwise claim a single rule.

The command that builds these rows sets the quantity, names, ids, relays and delivery date but neither price, so freshly built rows should not trip the new checks. Whether the command that turns the dialog into an order looks at validity still has to be checked; if it does not, the error is only informative there. A test should set each price to a negative value and expect a broken rule on that property alone, set it back to zero and expect the error to go, and set the unit price to null and expect none. Using two rows, one negative and one fine, would also pin down that the check reads the row it runs for.

@@ -3,8 +3,9 @@
  * size ids and names (own and supplier), buying price figures, a latest delivery date, a text
  * value and a list of buying relays. Each value is registered once as a static PropertyInfo and
  * kept in the CSLA field manager, so SetProperty runs the rules attached to that property and
- * tracks changes. The constructor marks the object as a child, so its parent saves it. The only
- * rule added here keeps the quantity to order non-negative.
+ * tracks changes. The constructor marks the object as a child, so its parent saves it. The rules
+ * added here keep the quantity to order, the buying price per unit and the buying price position
+ * total non-negative.
  */
 using Beldelin.PromotionalOffice.Common;
 using static Beldelin.PromotionalOffice.Library.BusinessRules.CommonRule;
@@ -161,8 +162,28 @@
             // Priority 0 puts this rule in the first group CSLA runs when QuantityToOrder changes
             // or all rules are checked.
             BusinessRules.AddRule(new NonNegativeQuantityRequiredRule(QuantityToOrderProperty) { Priority = 0 });
+            AddNonNegativePriceRule(BuyingPricePerUnitProperty, item => item.BuyingPricePerUnit);
+            AddNonNegativePriceRule(BuyingPricePositionTotalProperty, item => item.BuyingPricePositionTotal);
             // The base call keeps the rules that BusinessBase registers by itself.
             base.AddBusinessRules();
+        }
+
+        /// <summary>
+        /// Reports an error on the given price property while its value is below zero. A missing
+        /// price (null) and a price of zero are both accepted.
+        /// </summary>
+        private void AddNonNegativePriceRule(Csla.Core.IPropertyInfo priceProperty, Func<StockOrderCreationDialogColorSizeItem, decimal?> getPrice)
+        {
+            // The rule is shared by all instances, so it reads the price from the context's target
+            // and never from the instance that registers it.
+            BusinessRules.AddRule(new Csla.Rules.CommonRules.Lambda(priceProperty, context =>
+            {
+                var item = (StockOrderCreationDialogColorSizeItem)context.Target;
+                if (getPrice(item) < 0)
+                {
+                    context.AddErrorResult(priceProperty.FriendlyName + " must not be negative.");
+                }
+            }) { Priority = 0 });
         }
 
         #endregion
